Hit images for the player and the pet are scattered by a fixed 100 pixels around their anchor, and nothing considers images that are still showing. Quick successive hits can land almost on top of each other and read as one, and the scatter cannot be tuned for the pet separately from the player. Let designers set the scatter for each kind in the inspector, and optionally ask for a minimum distance between images of the same kind that are showing together. A hit must always show its image, and existing scenes must behave as they do today until someone changes a setting.

Today ShowPanel takes only the image to show. It sets anchoredPosition from two calls to Random.Range(-100,100) and then calls Show. Both PlayerAttacked and PetAttacked go through it, so the two kinds share one literal scatter. The existing comment is right that the integer overload excludes its upper bound, which gives offsets from -100 to 99 on each axis.

There are two gaps here. The literal cannot be changed without touching code, and it cannot differ between player and pet, although the two have separate templates and probably quite different space around them on screen. The second gap is that the placement is blind. The class keeps a pool per kind precisely because several images can be up at once, yet the position of a new one ignores all the others.

A concrete case shows the second gap. Suppose a player image is still fading at (30, -20) and the next hit draws (40, -10). The present code puts it there, about 14 pixels away. Unless the images are tiny, the two read as one blurred flash, and the player loses the cue that there were two hits. That cue is the whole purpose of this panel.

For the scatter I want one integer per kind, playerSpread and petSpread, both defaulting to 100. I keep them as integers so that the same Random.Range overload is used and the default range stays -100 to 99. With petSpread at 40, pet offsets fall in -40 to 39 while player images are untouched. A spread of 0 is legitimate too: Random.Range(0, 0) returns 0, so the image sits exactly on its anchor.

For the distance I add minSpacing, with 0 meaning off. Each draw is measured against the nearest image of the same kind that is still showing, and another draw is made only while that distance is below minSpacing. In the example above with a spacing of 80, the draw at (40, -10) is rejected. If the next one is (-50, 60), it lies about 113 pixels from the image at (30, -20) and is accepted.

The search has to be bounded. A designer can easily ask for a spacing that the spread cannot provide, for instance 300 with a spread of 100, where the farthest two offsets can be apart is a little over 281. An open loop would hang the game on the second hit. I cap it at eight draws in total and keep the one with the greatest clearance, so a crowded burst still gets the best spot found and the hit is never dropped.

I considered limiting the number of images showing at once instead. That would either swallow hits or require restarting an image in the middle of its fade, which depends on how Show behaves on an active image, and that would have to be checked first. I also considered fixed slots around the anchor, but they would replace the random look that exists now and would need rules for when every slot is taken. Redrawing keeps the character of the effect and only steers it.

The comparison needs the pool of the kind being shown, so ShowPanel receives the list and the spread along with the image. I compare within one kind only. Images of one kind are clones of the same template under the same parent, so their anchoredPosition values share an origin and can be subtracted meaningfully. Player and pet templates may well be anchored in different places, and a distance between their offsets would then mean nothing.

One detail matters in the distance check: the image being placed must be skipped. A fresh clone is added to the list before it is returned, so it is already a member when its position is chosen. If the template happened to be active in the scene, the clone would be active as well and would be measured against its own starting position. Inactive entries are skipped too, because their last position is stale. When nothing else is showing, the distance is float.MaxValue and the first draw stands.

Existing scenes should not notice anything. Fields that are absent from a saved scene keep their initialisers, so they load as 100, 100 and 0. With a spacing of 0 the first distance can never be below it, so the loop body does not run and each hit consumes exactly two random values, as now. A negative spacing behaves the same way. The file's opening comment and the remark about the range both need rewording, since a fixed -100 to 99 is no longer the whole story.

A test should pin down the defaults first: with a seeded Random, the position equals two integer draws in x, y order. Then, with one image active and a spacing set, it should check that a close first draw is passed over for a later one that is clear. With an impossible spacing, the image must still be shown at the farthest of the eight draws. Last, an inactive pooled image and an active image of the other kind must both have no influence on where the new one goes.

@@ -1,6 +1,8 @@
 /*
  * Flashes a hit image when the player or pet is attacked, placed at a random offset from its
- * anchor. Images come from one pool per kind. An inactive instance is reused; otherwise the scene
+ * anchor. The spread is set per kind, and an optional minimum spacing keeps images of one kind
+ * apart while they show together.
+ * Images come from one pool per kind. An inactive instance is reused; otherwise the scene
  * template is cloned next to it. Each image fades itself out and deactivates, which returns it to
  * its pool.
  */
@@ -17,6 +19,21 @@
         /// </summary>
         public PanelPlayerAttackedImage playerTemplate;
         public PanelPlayerAttackedImage petTemplate;
+
+        /// <summary>
+        /// How far an image may land from its anchor on each axis, in pixels.
+        /// </summary>
+        public int playerSpread = 100;
+        public int petSpread = 100;
+
+        /// <summary>
+        /// Wanted distance in pixels between images of one kind that show together. 0 turns the
+        /// spacing off.
+        /// </summary>
+        public float minSpacing = 0f;
+
+        // Bounds the search when the spread has no room left for the wanted spacing.
+        const int PlacementTries = 8;
 
         List<PanelPlayerAttackedImage> listPlayerTemplate = new List<PanelPlayerAttackedImage>();
         List<PanelPlayerAttackedImage> listPetTemplate = new List<PanelPlayerAttackedImage>();
@@ -46,20 +63,46 @@
 
         void PlayerAttacked()
         {
-            ShowPanel(GetPlayerTemplate());
+            ShowPanel(GetPlayerTemplate(), listPlayerTemplate, playerSpread);
         }
 
         void PetAttacked()
         {
-            ShowPanel(GetPetTemplate());
+            ShowPanel(GetPetTemplate(), listPetTemplate, petSpread);
         }
 
-        void ShowPanel(PanelPlayerAttackedImage panel)
+        void ShowPanel(PanelPlayerAttackedImage panel, List<PanelPlayerAttackedImage> list, int spread)
         {
-            // The integer Random.Range excludes its upper bound, so each offset falls in -100 to
-            // 99 pixels.
-            panel.rect.anchoredPosition = new Vector2(Random.Range(-100,100),Random.Range(-100,100));
+            panel.rect.anchoredPosition = PickOffset(panel, list, spread);
             panel.Show();
+        }
+
+        /// <summary>
+        /// Draws offsets until one keeps minSpacing to the other showing images. If no draw does,
+        /// the one farthest from its nearest neighbour is used.
+        /// </summary>
+        Vector2 PickOffset(PanelPlayerAttackedImage panel, List<PanelPlayerAttackedImage> list, int spread)
+        {
+            var best = RandomOffset(spread);
+            var bestDistance = NearestDistance(best, panel, list);
+            for (int i = 1; i < PlacementTries && bestDistance < minSpacing; i++)
+            {
+                var offset = RandomOffset(spread);
+                var distance = NearestDistance(offset, panel, list);
+                if (distance > bestDistance)
+                {
+                    best = offset;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        Vector2 RandomOffset(int spread)
+        {
+            // The integer Random.Range excludes its upper bound, so a spread of 100 gives offsets
+            // of -100 to 99 pixels.
+            return new Vector2(Random.Range(-spread, spread), Random.Range(-spread, spread));
         }
 
         PanelPlayerAttackedImage GetPlayerTemplate()
@@ -95,6 +138,24 @@
             return newComponent;
         }
 
+        /// <summary>
+        /// Distance from the offset to the nearest showing image in the list, or float.MaxValue if
+        /// there is none. The panel being placed is skipped, as a new clone is already in the list.
+        /// </summary>
+        float NearestDistance(Vector2 offset, PanelPlayerAttackedImage panel, List<PanelPlayerAttackedImage> list)
+        {
+            var nearest = float.MaxValue;
+            foreach (var item in list)
+            {
+                if (item == panel || !item.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                nearest = Mathf.Min(nearest, Vector2.Distance(offset, item.rect.anchoredPosition));
+            }
+            return nearest;
+        }
+
 
     }
 }
